In the postpaid billing view, the chart colours each bill by its status, but the expandable bill entries underneath all look the same green. An overdue bill therefore can't be told from a settled one without opening it, and the chart covers at most six bills. Each entry's title should carry the colour of its bill's status: overdue in purple, paid and any other status in blue, and unpaid or partly paid in the green used today. The chart and the entries must always agree on which status belongs to which colour, and the chart itself should look as it does now.

The view shows the same bills twice, once as bars and once as expandable entries, and only the bars say anything about status. In the chart, `factura.estado` is upper-cased and matched against a handful of known texts, and the match decides which bar material goes into `textures`. The entry for the same bill is created with a month and year and a fixed `MyColors.greenText`, whatever its status is.

That fixed colour is the whole cause. The information is already on the bill object when the entry is built; it just isn't used. It matters because the file's own summary says the chart holds at most six bills, so for an older bill the entry may be the only place it appears. There, an overdue bill from some past month looks exactly like one that was settled, and the user has to open entries one by one to find it.

Two bills from March 2024 make it concrete. One has the status "EN MORA" and the other a paid status such as "PAGADA". Today both give an entry reading "Marzo 2024" in `greenText`, while their bars are purple and blue. With the new behaviour the texts are unchanged, but the first title is created with `MyColors.purple` and the second with `MyColors.facturasBlue`. A third bill with "Pago Parcial" keeps `greenText`, since upper-casing puts it in the unpaid group.

The quick way would be to copy the status switch next to the entry code and pick a colour there. I don't want that. The list of status texts is the fragile part: if another arrears wording ever shows up, somebody would extend one copy and forget the other, and the bar and the entry for one bill would then contradict each other. So the status texts move into a single method, `clasificarEstadoFactura`, which returns one of three groups, and both places ask it.

I also considered having that method return the bar material directly and deriving the entry colour from the material path. That would tie a text colour to a resource string, which reads badly and breaks if a material is renamed. A small private enum, `GrupoEstadoFactura`, is clearer: the chart maps a group to a material, and `colorEstadoFactura` maps a group to a title colour. Each mapping stays a plain switch, and neither of them knows the raw texts.

For the chart this has to be a pure rearrangement. "NO PAGADA" and "PAGO PARCIAL" still lead to the green bar, and "VENCIDA", "EN MORA", "MORA PARCIAL" and "PAGO PARCIAL (MORA)" still lead to the purple one. Everything else falls into the `Pagada` group, which has no case of its own in the chart and so reaches the default there, the blue bar that the present comment describes for any other status. The comparison still uses `ToUpperInvariant`, so letter case is ignored as before.

The group name `Pagada` deserves a caveat, because it also collects statuses nobody has listed. A text like "ANULADA" is blue in the chart now, and it becomes blue in the entries too. I could add a fourth group with a neutral colour, but then the entry would differ from its bar, which is the very disagreement I'm trying to avoid. The summary on the method states the catch-all, so the name doesn't mislead. By the same logic I don't trim the status: a value with stray spaces lands in the catch-all for the bar today, and the entry should follow it rather than be cleverer.

A null status would make `ToUpperInvariant` throw, as it would in the chart's current switch. Bills with a blank status are probably filtered out before an entry is created, just as for the chart; I'll confirm that before relying on it, and I don't put a second guard inside the classifier. Keeping `greenText` for the unpaid group, rather than some other green, means those titles don't change at all.

The second argument of `op.create` is probably the title colour, given that it receives a `MyColors` value today, and I return a Unity `Color` to match. What still has to be checked on a device is that purple and `facturasBlue` stay readable against the entry's background, and that expanding an entry doesn't reset its colour. The signature of `updateSaldoPostpago` stays the same, so the existing `Coroutiner.StartCoroutine` calls with `true` and `false` need nothing.

A test should pin the classifier first: each of the six listed texts, one in mixed case, and an unknown one that must give `Pagada`. Beyond that, a bill list with one bill per group should produce bars and entries whose colours pair up as green with `greenText`, purple with `purple` and blue with `facturasBlue`. A list of more than six bills with an overdue one at the end is worth including as well, since its entry should be purple even though it has no bar.

@@ -2,7 +2,8 @@
  * Builds the postpaid billing view inside menuFacturas as a Unity coroutine. The view has a
  * summary of pending, overdue and paid amounts, a bar chart of at most six bills with a colour
  * legend, an alert subscription checkbox, navigation buttons gated by permission, and one
- * expandable entry per bill. The saldoPospagoActivo flag lets only one run proceed at a time: a
+ * expandable entry per bill, coloured by the same status groups as the chart. The
+ * saldoPospagoActivo flag lets only one run proceed at a time: a
  * new run waits frame by frame until the earlier run clears it, and each of the two exit paths
  * clears it again. Data comes from saldoPostpagoRoot, screen texts from PantallaModel and
  * EtiquetasModel lookups, and some visibility depends on PermisosEmpresas and Session.esCybenoTv.
@@ -27,6 +28,11 @@
     /// </summary>
     public partial class MenuPrincipalMain : MyPage
     {
+        /// <summary>
+        /// Status groups that share one colour in the postpaid bar chart and in the bill entries.
+        /// </summary>
+        enum GrupoEstadoFactura { Pagada, NoPagada, Vencida }
+
         /// <summary>
         /// Rebuilds every child of menuFacturas from saldoPostpagoRoot. forcedDraw only matters
         /// when no data is loaded yet: it then shows a waiting menu instead of the content. The
@@ -261,21 +267,18 @@
                         {
                             values.Add(monto);
 
-                            // The status picks the bar colour, without regard to letter case.
-                            // Unpaid and partly paid bills are green, overdue and arrears states
-                            // are purple, and any other status, including paid, is blue.
-                            switch (factura.estado.ToUpperInvariant())
+                            // The status group picks the bar colour. Unpaid and partly paid bills
+                            // are green, overdue and arrears states are purple, and any other
+                            // status, including paid, is blue. colorEstadoFactura follows the same
+                            // groups for the bill entries.
+                            switch (clasificarEstadoFactura(factura.estado))
                             {
-                                case "NO PAGADA":
-                                case "PAGO PARCIAL":
+                                case GrupoEstadoFactura.NoPagada:
                                     {
                                         textures.Add("Materials/greenBar");
                                     }
                                     break;
-                                case "VENCIDA":
-                                case "EN MORA":
-                                case "MORA PARCIAL":
-                                case "PAGO PARCIAL (MORA)":
+                                case GrupoEstadoFactura.Vencida:
                                     {
                                         textures.Add("Materials/purpleBar");
                                     }
@@ -591,7 +594,9 @@
                         // The entry text is the full Spanish month name followed by the four-digit
                         // year. For example, a date whose middle field is 03 gives "Marzo" and
                         // then the year.
-                        op.create(string.Format("{0} {1}", mes, fechaEmision.Year.ToString("0000")), MyColors.greenText);
+                        // The title colour shows the bill's status, also for bills that have no
+                        // bar in the chart.
+                        op.create(string.Format("{0} {1}", mes, fechaEmision.Year.ToString("0000")), colorEstadoFactura(factura.estado));
                         op.clearTapEvents();
                         op.MarginProperty.Bottom = 0.1f;
                         menuFacturas.Add(op);
@@ -619,5 +624,39 @@
             saldoPospagoActivo = false;
             yield return true;
         }
+
+        /// <summary>
+        /// Groups a bill status without regard to letter case. Any status that is not listed here
+        /// counts as Pagada.
+        /// </summary>
+        static GrupoEstadoFactura clasificarEstadoFactura(string estado)
+        {
+            switch (estado.ToUpperInvariant())
+            {
+                case "NO PAGADA":
+                case "PAGO PARCIAL":
+                    return GrupoEstadoFactura.NoPagada;
+                case "VENCIDA":
+                case "EN MORA":
+                case "MORA PARCIAL":
+                case "PAGO PARCIAL (MORA)":
+                    return GrupoEstadoFactura.Vencida;
+                default:
+                    return GrupoEstadoFactura.Pagada;
+            }
+        }
+
+        /// <summary>
+        /// Title colour of a bill entry, matching the colour of the bar for the same status.
+        /// </summary>
+        static Color colorEstadoFactura(string estado)
+        {
+            switch (clasificarEstadoFactura(estado))
+            {
+                case GrupoEstadoFactura.NoPagada: return MyColors.greenText;
+                case GrupoEstadoFactura.Vencida: return MyColors.purple;
+                default: return MyColors.facturasBlue;
+            }
+        }
     }
 }
